Looking up a requested property and wrapping it as a found item is harder to follow than it should be: the lookup result is tracked through placeholder variables, and reading a property's attributes is written out twice. Simplify this without changing what callers get, so the rules live in one place.

For each requested name, the loop splits it into parts, starts with a null xProperty and an empty retrievedPropertyName, fills both if TryGetObject succeeds, and only then tests xProperty for null. The boolean from TryGetProperty is thrown away and recovered by that null test. The empty starting name never reaches a result, because whenever it survives, xProperty is null too. Separately, two CreateFoundProperty overloads build the same XmlFoundProperty from type, value and node, and differ only in where the name comes from.

Both Try methods already answer the question the loop asks, so I join them in one condition and pass fullPropertyName straight through. For the overloads, the longer one already falls back to the element's own name when the hierarchical name is null or empty, so giving that parameter a null default covers the short form. Having one overload call the other would also work, but it would keep two methods where one is enough. Call sites that pass only the element still compile.

Take "Sub.Value" where Sub exists and holds Value: today the item is keyed "Sub.Value", and it still is. If Sub is missing, today xProperty stays null and nothing is added; with the joined condition the second lookup is not even attempted, and again nothing is added. A call with only an element named "Value" gives the name "Value" both ways, and a missing type or value attribute still throws NullReferenceException.

Two comments need care. The one about required attributes has to say that the name is read only for the fallback. The one in the loop promises that an ambiguous object is skipped; that is decided inside TryGetObject, so I limit it to missing items. The version converters rely on LoadObjectContent, so tests should pin the full hierarchical key, the silent omission for a missing object and for a missing property, and the own-name fallback.

@@ -83,21 +83,13 @@
                     // A name without a separator gives a one-element array, so the property is
                     // looked up directly on objectElement.
                     string[] propertyNameHierarchy = fullPropertyName.Split(HIERARCHY_SEPARATOR);
-                    XElement xProperty = null;
-                    string retrievedPropertyName = string.Empty;
                     // Walks every part except the last; if any intermediate object is missing or
-                    // ambiguous, the property is silently left out.
-                    if(TryGetObject(objectElement, propertyNameHierarchy, out XElement objectElement2))
+                    // the property itself is not found, the property is silently left out.
+                    if (TryGetObject(objectElement, propertyNameHierarchy, out XElement objectElement2) && TryGetProperty(objectElement2, propertyNameHierarchy.Last(), out XElement xProperty))
                     {
-                        TryGetProperty(objectElement2, propertyNameHierarchy.Last(), out xProperty);
                         // The found property is keyed by the full hierarchical name, not its own
                         // name, so "A.B" and "B" stay distinct in PropertyValuesByName.
-                        retrievedPropertyName = fullPropertyName;
-                    }
-
-                    if (xProperty != null)
-                    {
-                        properties.Add(CreateFoundProperty(xProperty, retrievedPropertyName));
+                        properties.Add(CreateFoundProperty(xProperty, fullPropertyName));
                     }
                 }
             }
@@ -331,14 +323,10 @@
             return property != null;
         }
 
-        private static XmlFoundProperty CreateFoundProperty(XElement propertyNode)
-        {
-            // All three attributes are required; a property element missing name, type or value
-            // throws NullReferenceException.
-            return new XmlFoundProperty(propertyNode.Attribute(XmlProperty.PROPERTY_NAME).Value, propertyNode.Attribute(XmlProperty.PROPERTY_TYPE).Value, propertyNode.Attribute(XmlProperty.PROPERTY_VALUE).Value, propertyNode);
-        }
-        private static XmlFoundProperty CreateFoundProperty(XElement propertyNode, string hierarchicalPropertyName)
-        {
+        private static XmlFoundProperty CreateFoundProperty(XElement propertyNode, string hierarchicalPropertyName = null)
+        {
+            // Type and value are always required, the name only for the fallback below; a missing
+            // required attribute throws NullReferenceException.
             // An empty or null hierarchical name falls back to the property's own Name attribute.
             return new XmlFoundProperty(string.IsNullOrEmpty(hierarchicalPropertyName) ? propertyNode.Attribute(XmlProperty.PROPERTY_NAME).Value : hierarchicalPropertyName, propertyNode.Attribute(XmlProperty.PROPERTY_TYPE).Value, propertyNode.Attribute(XmlProperty.PROPERTY_VALUE).Value, propertyNode);
         }
